The multi-window context spells out the same window lookups more than once. Finding the window that already shows a path, and bringing it forward, is written separately for opening a window and for opening drawings from the welcome window. Choosing which window serves a welcome window request is likewise repeated for joining a sync session and for reporting a bug. A change to either rule could reach one copy and miss the other. Each rule should be stated once, with no change in behaviour: the same window is focused, reused or created, and recent files are recorded exactly as now.

NewWindow searches _windows with its own predicate, comparing each DocumentPath to the requested path through AppSettings.SamePath. WindowFor holds that very predicate under a name. So the question of whether a document is already open has two definitions in one class, and they agree only because nobody has changed one of them yet.

The step after the lookup is doubled as well. NewWindow calls BringForward on the match and returns it, while the drawing loop in OpenFromWelcome calls WindowFor, then BringForward, then continues. Both mean the same thing: if this path is open, focus it and do nothing more. The second pair is JoinSyncFromWelcome and ReportBugFromWelcome, which carry an identical expression: the active form if it is a MainForm, otherwise the last entry in _windows, otherwise a fresh window from NewWindow(null). Only the first of them has a comment explaining the order of preference.

For the first pair, having NewWindow call WindowFor would remove the repeated predicate but leave the find-and-focus step in two places. I prefer a small private method, FocusIfOpen, that builds on WindowFor, brings any match forward and returns it, or returns null. WindowFor itself has to stay a pure lookup: it is public, and a caller asking whether a path is open probably does not expect a window to jump to the front. The focusing therefore belongs in a separate method whose name says so.

In NewWindow the two tests for a non-null path then fold into one block. The order inside it matters: the lookup runs first and returns early on a match, and only after that is the path added to the recent list. Focusing an open document must keep leaving that list untouched, which is what the existing comment promises. A null path still skips both steps and goes straight to building the form. I keep the comment, now above the block.

Take C:\plans\a.pdf already showing in one window. Today NewWindow finds that window through its own predicate, brings it forward and returns it, without calling AddRecent. With the shared method, FocusIfOpen finds the same window through WindowFor, brings it forward, and NewWindow returns it at the same point. If C:\plans\b.pdf is not open, the lookup gives null both ways, AddRecent runs once and a new MainForm is built. In the welcome loop the first path is skipped after being focused, and the second still goes to the empty window or to OpenWindow.

For the second pair I add WindowForWelcome, which returns the active MainForm if there is one, else the newest tracked window, else a new empty one. Both requests come from click handlers on the welcome form, so the active form is probably the welcome window and not a MainForm. With two windows tracked, both the old expression and the method then settle on the second; with none, both create one. The comment on preference moves to the new method, where it covers both requests. The Pro check at the top of JoinSyncFromWelcome stays ahead of the choice, so a refused request still creates no window.

I deliberately leave EmptyWindow out of this. The drawing loop wants a window that holds nothing, whereas the sync and bug requests accept a window with a document in it. Merging the two would change which window gets used. I also do not make WindowForWelcome check that the active form is tracked, because the present expression does not, and this work should not alter the choice.

No public signature changes, so the startup code that opens each file and the welcome form's handlers need no attention. A test worth having opens the same path twice and checks that Windows still holds one entry and the recent list is not reordered by the second request. Another would open one drawing, send it through OpenFromWelcome while an empty window waits, and check that the empty window stays empty.

@@ -61,16 +61,14 @@
 
     MainForm NewWindow(string? path, MainForm? host = null)
     {
+        // A second request for an already open document focuses that window instead of opening a
+        // duplicate, and leaves the recent list untouched.
         if (path != null)
         {
-            // A second request for an already open document focuses that window instead of opening
-            // a duplicate, and leaves the recent list untouched.
-            var existing = _windows.Find(w => w.DocumentPath is { } d
-                                               && AppSettings.SamePath(d, path));
-            if (existing != null) { BringForward(existing); return existing; }
-        }
-
-        if (path != null) AppSettings.AddRecent(path);
+            if (FocusIfOpen(path) is { } existing) return existing;
+            AppSettings.AddRecent(path);
+        }
+
         var form = new MainForm(this, path);
         // The host must still be live and tracked, or the new form stands alone.
         if (host != null && !host.IsDisposed && _windows.Contains(host)) host.Group.Adopt(form);
@@ -138,7 +136,7 @@
         foreach (string path in drawings)
         {
             // Drawings already open are only brought forward, and never fill the empty window.
-            if (WindowFor(path) is { } open) { BringForward(open); continue; }
+            if (FocusIfOpen(path) != null) continue;
             if (EmptyWindow() is { } empty) empty.OpenFromWelcome(path);
             else OpenWindow(path);
         }
@@ -173,18 +171,23 @@
     public void JoinSyncFromWelcome(IWin32Window? owner)
     {
         if (!Edition.IsPro) { UpgradePrompt.Show(owner); return; }
-        // Prefers the active document window, then the newest tracked one, and creates one only
-        // when none exists.
-        var window = Form.ActiveForm as MainForm ?? (_windows.Count > 0 ? _windows[^1] : NewWindow(null));
-        window.JoinServerFromWelcome();
+        WindowForWelcome().JoinServerFromWelcome();
         DismissWelcome();
     }
 
     /// <summary>Files a bug from the welcome window's link.</summary>
     public void ReportBugFromWelcome()
     {
-        var window = Form.ActiveForm as MainForm ?? (_windows.Count > 0 ? _windows[^1] : NewWindow(null));
-        window.ReportBugFromWelcome();
+        WindowForWelcome().ReportBugFromWelcome();
+    }
+
+    /// <summary>The window that carries out a request from the welcome window:
+    /// the active document window, then the newest tracked one, and a new empty
+    /// one only when none exists.</summary>
+    MainForm WindowForWelcome()
+    {
+        if (Form.ActiveForm is MainForm active) return active;
+        return _windows.Count > 0 ? _windows[^1] : NewWindow(null);
     }
 
     public IReadOnlyList<MainForm> Windows => _windows;
@@ -192,6 +195,15 @@
     /// <summary>The open window displaying <paramref name="path"/>, if any.</summary>
     public MainForm? WindowFor(string path) => _windows.Find(w =>
         w.DocumentPath is { } d && AppSettings.SamePath(d, path));
+
+    /// <summary>Brings the window already displaying <paramref name="path"/>
+    /// forward and returns it; null if the path is not open.</summary>
+    MainForm? FocusIfOpen(string path)
+    {
+        var open = WindowFor(path);
+        if (open != null) BringForward(open);
+        return open;
+    }
 
     public static void BringForward(Form form)
     {
